The analytical surface schedule groups its rows by level and by room, and each group already ends in a footer. Yet neither the area nor the volume column is summed there, so anyone who wants the surface area of a room or a level has to add up the rows by hand.

When the command creates this schedule, the level and room footers should show how many surfaces the group holds, along with the group's total area and total volume. Columns, sort order, headers and the level filter should stay as they are.

The surface schedule is built with two grouping keys, level and then the from room. Both are set up the same way: a ScheduleSortGroupField with ShowHeader and ShowFooter set to true, handed to def.AddSortGroupField. Area and volume are then added as ordinary columns and as further sort keys. Nothing in those lines tells either column to total itself, and nothing asks the footers for a row count. The footer is therefore there, but the figures a reader would look for at the end of a group are not.

The cause lies in the field settings, not in the grouping. In the Revit API a footer only sums a column whose ScheduleField has its DisplayType set to Totals. The count is a separate switch, ShowFooterCount, on the sort group field. So two things have to change: the two groups have to ask for the count, and the area and volume fields have to be marked as totalled.

Take one level with three surfaces. Room 101 has areas of 12 and 8, and room 102 has a single area of 30. With the present lines the three areas appear in their rows, and no footer says 20, 30 or 50. With the new lines the footer for room 101 gives a count of 2 and an area of 20, the one for room 102 gives 1 and 30, and the level footer gives 3 and 50. Volume follows the same rule: volumes of 2 and 3 in one room give 5 in that room's footer.

I could set ShowFooterCount in both group blocks and DisplayType in both column blocks where they stand. But the two group blocks are already copies of each other, and so are the area and volume blocks apart from the field they add. Writing the same setting into each copy makes it easy for them to drift apart later. I prefer two small private static methods, AddCountedGroup for a key with header, footer and count, and AddTotalledSortField for a column that is summed and sorted on. Each block then says what it wants in one call.

Not every schedule field can be totalled, and I expect Revit to throw when Totals is set on one that cannot. An exception while the schedule is being built would probably cost the user the whole schedule, which is a poor trade for a missing sum. So I ask CanTotal first. If it answers false, the column is still added and still sorted on, exactly as today, and only the sum is absent.

The order of calls matters, because Revit applies sort keys in the order they are added. AddCountedGroup adds its key at the same point where the inline code does, and the level filter still follows the level key. AddTotalledSortField adds the field first and its sort key straight after, as now. Level, from room, area and volume therefore keep their places as keys, and the columns keep their order. Header and footer stay on for both groups.

Area and volume are themselves sort keys, but they are made without ShowHeader or ShowFooter, and I keep it that way. The totals thus turn up in the level and room footers and do not create a footer for every distinct area. The comment above the room group describes area and volume as plain sort keys. That still holds, but it should also say that they are summed, so I extend it. A schedule with neither a level nor a room group has no footer from these calls to carry a sum. I see no need to invent a group for that case.

A check has to run inside Revit on a model with at least two rooms on one level. It should read the new schedule's definition and pin that the first two sort group fields have ShowFooterCount set, that the area field's DisplayType is Totals, and that volume's is too wherever CanTotal allows it. It should also pin the order of the sort keys and the presence of the level filter, since those must not move. Comparing one room footer with the sum of its rows would confirm the visible result.

@@ -58,6 +58,33 @@
         private const BuiltInParameter PerimeterParameter = (BuiltInParameter)(-1114247);
 
         /// <summary>
+        /// Adds a schedule column as the next sort and group key, with a header and a footer for
+        /// each group; the footer also gives the number of rows in the group.
+        /// </summary>
+        private static void AddCountedGroup(ScheduleDefinition def, ScheduleField field)
+        {
+            ScheduleSortGroupField sortField = new ScheduleSortGroupField(field.FieldId);
+            sortField.ShowHeader = true;
+            sortField.ShowFooter = true;
+            sortField.ShowFooterCount = true;
+            def.AddSortGroupField(sortField);
+        }
+
+        /// <summary>
+        /// Adds a column that is summed in the group footers and is also the next plain sort key.
+        /// A field that cannot be totalled is still added and sorted on, only without the sum.
+        /// </summary>
+        private static void AddTotalledSortField(ScheduleDefinition def, SchedulableField schedulable)
+        {
+            ScheduleField f = def.AddField(schedulable);
+            if (f.CanTotal())
+            {
+                f.DisplayType = ScheduleFieldDisplayType.Totals;
+            }
+            def.AddSortGroupField(new ScheduleSortGroupField(f.FieldId));
+        }
+
+        /// <summary>
         /// Searches the docking layout depth first and returns the first LayoutDocumentPaneGroup
         /// met in child order, or null when the tree holds none. A child that is itself a group is
         /// returned at once without looking inside it; any other child that is a container is
@@ -714,10 +741,7 @@
                                         f.ColumnHeading = f.ColumnHeading.Substring(0, f.ColumnHeading.Length - 2);
                                     }
 
-                                    ScheduleSortGroupField sortField = new ScheduleSortGroupField(f.FieldId);
-                                    sortField.ShowHeader = true;
-                                    sortField.ShowFooter = true;
-                                    def.AddSortGroupField(sortField);
+                                    AddCountedGroup(def, f);
                                     def.AddFilter(new ScheduleFilter(f.FieldId, LevelFilterType));
                                 }
                             }
@@ -734,11 +758,8 @@
 
                                     // From room is the second sort and group key within each
                                     // level; area and volume then act as plain sort keys in that
-                                    // order.
-                                    ScheduleSortGroupField sortField = new ScheduleSortGroupField(f.FieldId);
-                                    sortField.ShowHeader = true;
-                                    sortField.ShowFooter = true;
-                                    def.AddSortGroupField(sortField);
+                                    // order, and their sums show in the level and room footers.
+                                    AddCountedGroup(def, f);
                                 }
                             }
                             if (toroom_field != null)
@@ -758,9 +779,7 @@
                             {
                                 if (area_field.IsValidObject)
                                 {
-                                    ScheduleField f = def.AddField(area_field);
-                                    ScheduleSortGroupField sortField = new ScheduleSortGroupField(f.FieldId);
-                                    def.AddSortGroupField(sortField);
+                                    AddTotalledSortField(def, area_field);
                                 }
                             }
 
@@ -768,9 +787,7 @@
                             {
                                 if (volume_field.IsValidObject)
                                 {
-                                    ScheduleField f = def.AddField(volume_field);
-                                    ScheduleSortGroupField sortField = new ScheduleSortGroupField(f.FieldId);
-                                    def.AddSortGroupField(sortField);
+                                    AddTotalledSortField(def, volume_field);
                                 }
                             }
 
